The quest tests check energy at only one point: the player is given 2 energy and the first map is refused. Nothing pins down the boundary. Energy exactly equal to a map's cost should start the battle and leave none, and one point less should be refused. The costlier world 3 map, which lists STAMINA COST 8, is never checked against energy at all. Add these boundary cases, for the first map and for the world 3 map, so that an off-by-one in the energy check or a wrong cost shows up in the tests.

Today the only energy refusal case is TooLittleEnergyRefusesTheMap. It fetches the stored player and sets cPlayer.energy to 2. It sets lastEnergyTime to the server's now so that nothing refills, saves the player, and runs the login level again so that the client takes the server's value home. It then walks the quest path to the first map and asserts four things: the OUT OF ENERGY caption in the message box, the absence of SpriteBattle, an unchanged stored energy of 2, and a null battleMapID. That shows a clearly short balance is refused. It does not show where the line lies.

The first case, QuestPathLoadsTheMapsBattleLevel..., starts from full energy, 20, and checks that the cost is taken. Between the full tank and the value 2 there is no check. A comparison written as "energy <= cost" instead of "energy < cost", or a cost read from the wrong map, would pass every test in the file. The world 3 map is worse off. AWorldThreeMapIsListedAndItsBossDialogueStartsTheBattle reads "STAMINA COST 8" from the list but always plays it on full energy, so that cost is never enforced in a test.

What I want are four boundary cases. For map 1,1,1,1, energy equal to its cost starts Battle_1_1, leaves 0 energy on the server and records "1,1,1,1" as the battleMapID. One point less is refused with nothing taken. For the world 3 map behind Element60, 8 energy starts Battle_3_4 and leaves 0, and 7 is refused.

Every new case needs the same setup that TooLittleEnergy writes out inline. That setup is the stored energy, lastEnergyTime at the server's now, the save, and "level PlayerLogin" followed by "wait 3" and the HomeMenu check. Copying it four times would be the awkward way. I'll pull it into a helper that takes the player's name and the energy to set. The comment about lastEnergyTime moves into the helper. Its old wording, "2 stays 2", only made sense inside that one test, so it becomes general.

Likewise, the four refusal assertions form one idea: the map was refused and nothing was taken or started on the server. A second helper takes the output of the Run and the expected energy and asserts all four. TooLittleEnergy keeps exactly its current checks with the value 2. They are now expressed through the helpers, so no check is dropped or loosened.

For the first map I take the cost from Player().GetBaseMap("1,1,1,1").energyCost, as the first test already does, rather than hard-coding a number. I read it right after Login and before the stored energy is changed and the login level runs again. The Player object is probably rebuilt by that second login, so I keep only the integer.

As an example, call the cost c. Under the present lines, setting energy to c is never tried, so an off-by-one stays unseen. Under the new lines, energy c goes through OpenAllyList and the helper button and must land in Battle_1_1 with stored energy 0. Energy c − 1 must show the OUT OF ENERGY caption with stored energy still c − 1 and battleMapID null. TooLittleEnergy with 2 only passes while c is above 2, so c − 1 is at least 2 and the short case never asks for a negative balance.

For the world 3 map I have no map ID in hand, only the list label that the existing test asserts: "STAMINA COST 8". I use 8 and 7 directly and say in a comment that the number is the one the list shows. If that cost ever changes, the listing test and these two fail together, which is the right coupling. Under the new lines, energy 7 at Element60 gives the refusal with stored energy 7. Energy 8 gives Battle_3_4 and stored energy 0.

There is an ordering issue in the world 3 cases. The element only appears after Player().RequestUnlock(1) and a short wait, as the listing test does it. The energy helper fetches the stored player afresh and saves it. If it ran before the unlock reached the server, the save could write back an older record. So I unlock first, wait 1, and only then set the energy. The unlock is probably stored server side and survives the second login; the listing test depends on the same request.

In the exact-cost world 3 case I stop once Battle_3_4 is loaded and the server-side energy and battleMapID are checked. I don't assert a map ID string for world 3, since none stands in this file. I check only that battleMapID is no longer null, which is what the refusal helper asserts the other way. I don't read the dialogue there; the listing test already covers that, and the energy is taken when the battle starts.

For the first map's exact case I reuse OpenAllyList and then press FriendInfoButtonItem(Clone) with "wait 3", the same steps the first test uses. The level name check then confirms the battle really started and wasn't quietly refused. A refusal would leave HomeMenu loaded. The battleMapID check is the server-side half of the same fact.

The short cases walk the path with "press 0" and then "show MsgBox", as TooLittleEnergy does. There is no SpriteBattle to press, and the helper asserts it is absent. The world 3 short case uses "press Element60" and "wait 2", as the listing test does, because that element's map list takes the longer wait there.

The header comment at the top of the file describes the quest as the start runs it, but says nothing about energy. I'll add a sentence saying that a map costs its energy when the battle starts and that a smaller balance is refused with a message box. That keeps the summary true of the cases below it.

The helpers are private to this test class, the existing test names stay, and no production code or stored format is touched. The new facts run in the same PlayerLoop collection as the others. They use only Run, Login, Server, Stored, Player and Game.FindActive, all of which the file already calls in the same way.

@@ -8,7 +8,8 @@
 
 // The quest as the start runs it: from home the quest map, an element, a map, its battle button and a helper start the map's
 // battle (InitiliaseMap loads its battle level); after the win, the result screen, the reward roulette and its collection
-// end the battle on the server and bring the player home.
+// end the battle on the server and bring the player home. A map costs its energy when its battle starts; with less energy
+// than that it is refused with a message box.
 [Collection("PlayerLoop")]
 public class QuestTests : GameTest
 {
@@ -35,11 +36,35 @@
 		return GameObject.Find("Player").GetComponent<Player>();
 	}
 
+	// The stored player's energy set by hand. Back to the login level: the stored account logs in again and brings the
+	// server's energy home.
+	void SetStoredEnergy(string name, int energy)
+	{
+		GameServer server = Server();
+		ServerPlayer stored = Stored(name);
+		stored.cPlayer.energy = energy;
+		// lastEnergyTime is the server's now, so no energy comes back at the login below and the energy set here
+		// stays as it is.
+		stored.cPlayer.lastEnergyTime = new DateTimeOffset(server.Now).ToUnixTimeSeconds();
+		server.Save(stored);
+		Run("level PlayerLogin", "wait 3");
+		Assert.Equal("HomeMenu", Application.loadedLevelName);
+	}
+
 	// From home: the quest map, the first element (fire of world 1, area 1), its first map and the battle button; the ally list.
 	string OpenAllyList()
 	{
 		return Run("tap geo_Quest", "wait 1", "press Element1", "wait 1", "press 0", "wait 1", "press SpriteBattle", "wait 1",
 			"show Panel_Friends");
+	}
+
+	// A map refused for want of energy: the message box, no battle button, and nothing taken or started on the server.
+	void AssertOutOfEnergy(string output, int energy)
+	{
+		Assert.Contains("/Caption: OUT OF ENERGY!\n", output);
+		Assert.Null(Game.FindActive("SpriteBattle"));
+		Assert.Equal(energy, Stored("Alice").cPlayer.energy);
+		Assert.Null(Stored("Alice").battleMapID);
 	}
 
 	// The first map of an element opens with the boss dialogue, which stops the battle until it is read to its end.
@@ -116,27 +141,74 @@
 		ReadDialogue();
 	}
 
+	// The first map of element 60 costs 8, as its list shows.
+	[Fact]
+	public void AWorldThreeMapRefusesOneEnergyBelowItsCost()
+	{
+		Login("Alice");
+		Player().RequestUnlock(1);
+		Run("wait 1");
+		// Set after the unlock has reached the server, so the save keeps it.
+		SetStoredEnergy("Alice", 7);
+
+		string output = Run("tap geo_Quest", "wait 1", "press Element60", "wait 2", "press 0", "wait 1", "show MsgBox");
+
+		AssertOutOfEnergy(output, 7);
+	}
+
+	[Fact]
+	public void AWorldThreeMapStartsWithExactlyItsCostAndLeavesNoEnergy()
+	{
+		Login("Alice");
+		Player().RequestUnlock(1);
+		Run("wait 1");
+		SetStoredEnergy("Alice", 8);
+
+		Run("tap geo_Quest", "wait 1", "press Element60", "wait 2", "press 0", "wait 1", "press SpriteBattle", "wait 1",
+			"press FriendInfoButtonItem(Clone)", "wait 3");
+
+		Assert.Equal("Battle_3_4", Application.loadedLevelName);
+		Assert.Equal(0, Stored("Alice").cPlayer.energy);
+		Assert.NotNull(Stored("Alice").battleMapID);
+	}
+
 	[Fact]
 	public void TooLittleEnergyRefusesTheMap()
 	{
 		Login("Alice");
-		GameServer server = Server();
-		ServerPlayer stored = Stored("Alice");
-		stored.cPlayer.energy = 2;
-		// lastEnergyTime is the server's now, so no energy comes back at the login below and 2
-		// stays 2.
-		stored.cPlayer.lastEnergyTime = new DateTimeOffset(server.Now).ToUnixTimeSeconds();
-		server.Save(stored);
-		// Back to the login level: the stored account logs in again and brings the server's energy home.
-		Run("level PlayerLogin", "wait 3");
-		Assert.Equal("HomeMenu", Application.loadedLevelName);
+		SetStoredEnergy("Alice", 2);
 
 		string output = Run("tap geo_Quest", "wait 1", "press Element1", "wait 1", "press 0", "wait 1", "show MsgBox");
 
-		Assert.Contains("/Caption: OUT OF ENERGY!\n", output);
-		Assert.Null(Game.FindActive("SpriteBattle"));
-		Assert.Equal(2, Stored("Alice").cPlayer.energy);
-		Assert.Null(Stored("Alice").battleMapID);
+		AssertOutOfEnergy(output, 2);
+	}
+
+	[Fact]
+	public void OneEnergyBelowTheCostRefusesTheMap()
+	{
+		Login("Alice");
+		// Read before the second login, which may bring a new Player.
+		int cost = Player().GetBaseMap("1,1,1,1").energyCost;
+		SetStoredEnergy("Alice", cost - 1);
+
+		string output = Run("tap geo_Quest", "wait 1", "press Element1", "wait 1", "press 0", "wait 1", "show MsgBox");
+
+		AssertOutOfEnergy(output, cost - 1);
+	}
+
+	[Fact]
+	public void ExactlyTheCostInEnergyStartsTheMapAndLeavesNone()
+	{
+		Login("Alice");
+		int cost = Player().GetBaseMap("1,1,1,1").energyCost;
+		SetStoredEnergy("Alice", cost);
+
+		OpenAllyList();
+		Run("press FriendInfoButtonItem(Clone)", "wait 3");
+
+		Assert.Equal("Battle_1_1", Application.loadedLevelName);
+		Assert.Equal(0, Stored("Alice").cPlayer.energy);
+		Assert.Equal("1,1,1,1", Stored("Alice").battleMapID);
 	}
 
 	[Fact]
